Combining mission currency rewards gets slower faster than the reward list grows. Every reward is checked against every source and currency pair merged so far, so a mission that grants rewards from many sources and currencies does a lot of needless comparing. I want the combine step to rework how it finds the matching pair, so that its cost grows only in line with the number of rewards. Its results must not change: one entry per source and currency pair, in first-appearance order, summed amounts, zero totals dropped, and the input rewards untouched.

CombineElements walks the input once. For each item it scans the output list from the start, looking for an entry with the same source and type. If it finds none, it appends a fresh entry with amount 0. Then it adds the input amount to that entry. At the end, RemoveAll drops entries whose total is zero. The inner scan is the weak point, and its own comment says so: the total work grows with the input size times the number of distinct pairs. With few sources and two currency types that costs little. But the method is the one place where rewards from every source get merged, so it is where the mission reward list grows as sources are added, and the scan is repeated for every item.

The fix is to stop searching the output list. I will keep an index keyed by the pair, so each item finds its entry with a lookup. The output list stays the thing that is returned, because it carries the order in which pairs first appear. The index only points into it. Every entry is created once, then added to both the index and the list at the same moment, so the two always hold the same objects. Adding to an entry through the index changes the entry that sits in the list.

The loop compares with ==, so one option is a single dictionary keyed on a combined pair. A value tuple would need language and runtime support I would rather not assume for a ProtoBuf-serialised contracts class. KeyValuePair would work as a key, but it does not override Equals or GetHashCode, so it falls back to the slower default struct comparison. A dictionary of dictionaries avoids both problems: the outer one is keyed by MissionRewardSource and the inner one by CurrencyType. Both are probably plain enums, since the type is used as CurrencyType.Soft and both are compared with ==. Their default equality then matches the == test the present loop uses, so grouping stays the same. That still has to be checked for MissionRewardSource. If it were a class with a custom == but no matching GetHashCode, the index would split pairs the scan treats as equal.

I am moving the find-or-create step into a small private static helper next to CombineElements. The main loop then reads as "find the entry, add the amount". The helper takes the index, the output list and the input item. It creates the inner dictionary for a source the first time that source appears. When the pair is missing it creates the zero-amount entry, registers it in the inner dictionary and appends it to the output. The "First time this pair is seen" comment moves into the helper with the code it describes, and it is still true there. The linear-search comment goes away, because nothing searches linearly any more. The file header gets one sentence saying lookups go through an index. The method summary now states the contract it keeps: one entry per pair, first-appearance order, zero totals dropped.

Order is the behaviour most at risk in a rewrite like this, so I want to be exact about it. Entries are appended to output only at the moment a pair is first created, and that is the moment the old scan would also have appended them. A dictionary's enumeration order never matters, because nothing enumerates the index. RemoveAll keeps the relative order of the entries it leaves, as before. The returned list is therefore ordered exactly as today.

Take the rewards Soft/won 10, Hard/won 10, Soft/bonus 7, Soft/won 5 and Hard/won -10. Today, Soft/won and Hard/won are created in turn. Soft/bonus scans both entries and becomes a third. Soft/won 5 matches the first entry and brings it to 15. Hard/won -10 matches the second entry and brings it to 0, which RemoveAll drops. The result is Soft/won 15 and then Soft/bonus 7. With the index, the won inner dictionary gets Soft and Hard, the bonus inner dictionary gets Soft, and the output list gets the three entries in that same order. The totals are 15, 0 and 7, and after removal the result is again Soft/won 15 followed by Soft/bonus 7. The work per item is now two dictionary lookups, not a scan over up to three entries.

The file's own example behaves the same way: X/S 5, X/S -5, Y/S 2. Today X/S is created, then cancelled to 0 by the second item, and Y/S is created with 2. The new code creates the same two entries in the same order, and after removal only Y/S with 2 remains.

Several edge cases need to stay as they are. An empty input skips the loop and returns an empty list. A null input still throws at input.Count, because that line is untouched. A null element would still throw a NullReferenceException when its source is read, now inside the helper rather than in the comparison or the entry creation. The amount addition is the same plain int addition, so overflow behaves as before. Input objects are never modified, because only the newly created entries are summed into. Each call builds its own index, so there is no shared state between calls.

No callers need to change. The signature, return type and result are the same. The missionCurrency property elsewhere only stores lists of these objects, and the serialised members are untouched, so stored data and the wire format are unaffected. The System.Collections.Generic import already covers Dictionary.

A test should pin down what the rewrite could plausibly break. It should check first-appearance order when a later item lands on an earlier pair, and a pair that cancels to zero disappearing while its neighbours remain. It should check the same currency type under two different sources staying separate, and the input list's amounts being unchanged afterwards. A larger case with many sources interleaved in a shuffled order would show the grouping holds beyond a handful of entries.

@@ -2,6 +2,8 @@
  * Currency reward granted by a mission, tagged with its currency type and the source it came from.
  * CombineElements merges a list of such rewards into one entry per source and type pair, summing
  * amounts, in the order each pair first appears, and drops pairs that net to zero.
+ * Pairs are looked up through an index by source and type, so combining takes time in proportion
+ * to the number of input rewards rather than to that number times the number of distinct pairs.
  */
 namespace TorlaNex.RocketBoy.Contracts
 {
@@ -43,37 +45,23 @@
         }
 
         /// <summary>
-        /// Combines reward data from each sources
+        /// Combines reward data from each sources into one entry per source and type pair, in the
+        /// order each pair first appears, leaving out pairs whose amounts total zero
         /// </summary>
         public static List<MissionCurrencyRewardData> CombineElements(List<MissionCurrencyRewardData> input)
         {
             // Output entries are newly created, so the amounts of the input items are never
             // changed.
             List<MissionCurrencyRewardData> output = new List<MissionCurrencyRewardData>();
+            // Index of the output entries by source, then by type. It holds the same objects as
+            // output, which alone keeps the order in which pairs first appear.
+            Dictionary<MissionRewardSource, Dictionary<CurrencyType, MissionCurrencyRewardData>> index =
+                new Dictionary<MissionRewardSource, Dictionary<CurrencyType, MissionCurrencyRewardData>>();
 
             for (int i = 0; i < input.Count; i++)
             {
                 MissionCurrencyRewardData inputItem = input[i];
-                MissionCurrencyRewardData outputItem = null;
-                // Linear search for an entry with the same source and type; total work grows with
-                // input size times the number of distinct pairs.
-                for (int j = 0; j < output.Count; j++)
-                {
-                    MissionCurrencyRewardData outputItemTemp = output[j];
-                    if (outputItemTemp.source == inputItem.source && outputItemTemp.type == inputItem.type)
-                    {
-                        outputItem = output[j];
-                        break;
-                    }
-                }
-                
-                // First time this pair is seen: starting at 0 makes the addition below yield
-                // exactly this input's amount.
-                if (outputItem == null)
-                {
-                    outputItem = new MissionCurrencyRewardData(inputItem.type, inputItem.source, 0);
-                    output.Add(outputItem);
-                }
+                MissionCurrencyRewardData outputItem = FindOrAddEntry(index, output, inputItem);
 
                 // Example: inputs (type X, source S, 5), (X, S, -5) and (Y, S, 2) give X/S
                 // totalling 0 and Y/S totalling 2.
@@ -86,5 +74,34 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the output entry for the source and type of the input item, creating it with
+        /// amount 0 and appending it to the output when the pair has not been seen yet
+        /// </summary>
+        private static MissionCurrencyRewardData FindOrAddEntry(
+            Dictionary<MissionRewardSource, Dictionary<CurrencyType, MissionCurrencyRewardData>> index,
+            List<MissionCurrencyRewardData> output,
+            MissionCurrencyRewardData inputItem)
+        {
+            Dictionary<CurrencyType, MissionCurrencyRewardData> byType;
+            if (!index.TryGetValue(inputItem.source, out byType))
+            {
+                byType = new Dictionary<CurrencyType, MissionCurrencyRewardData>();
+                index.Add(inputItem.source, byType);
+            }
+
+            MissionCurrencyRewardData outputItem;
+            if (!byType.TryGetValue(inputItem.type, out outputItem))
+            {
+                // First time this pair is seen: starting at 0 makes the addition in
+                // CombineElements yield exactly this input's amount.
+                outputItem = new MissionCurrencyRewardData(inputItem.type, inputItem.source, 0);
+                byType.Add(inputItem.type, outputItem);
+                output.Add(outputItem);
+            }
+
+            return outputItem;
+        }
     }
 }
